Importing a question bank means calling SaveQuestion once per question. Each call opens its own connection and runs its count and write with no transaction around them, so a failure partway through leaves a half-imported bank. There is also no way to add new questions while leaving existing ones alone. Hierarchy rows already have a batch save that commits all or nothing and honours an overwrite flag. Questions need the same. A question should be stored identically whether it is saved alone or in a batch. Existing single-question calls must keep working as they do today.

Today the question-bank side has two writers, AddQuestion and SaveQuestion, and both take a single QUESTION_BANK_TABLE. SaveQuestion opens a connection and counts rows with the given ID. It then issues either an UPDATE or an INSERT on the same command and closes the connection in its finally block. Nothing joins the count and the write. Nothing joins one call to the next either, so a caller importing many questions gets one implicit commit per question.

The hierarchy side already solves this. The overload SaveHierarchy(List<SHIELD.TestPaper.Hierarchy>, Boolean overwrite = true) opens one connection and begins one transaction on the command. It loops over the items, counting and then inserting, updating or doing nothing, and commits only after the loop. Any exception rolls the batch back and the method returns false. Questions have no equivalent, even though an import of questions plus their hierarchy rows is the obvious way this data arrives. The result is an asymmetry: the hierarchy rows of an import are atomic, while the questions they point at are not.

Take a concrete case. A caller saves three new questions, 101, 102 and 103, one at a time. The second call fails, for instance because the connection cannot be opened. Question 101 is already committed and 103 is never attempted. If that caller then saves the matching hierarchy rows in one batch, the hierarchy can reference a question ID that does not exist in the bank. The join in getQuestionsForDynamicTestPaper would silently drop such rows. The missing overwrite choice is a second gap. SaveQuestion always updates an existing ID, so a caller who wants to keep locally edited questions and only add new ones has to count rows itself on a separate connection.

I want a batch overload of SaveQuestion that takes a List<QUESTION_BANK_TABLE> and a Boolean overwrite defaulting to true, shaped like the hierarchy batch. It opens one connection, creates one command and attaches BeginTransaction to it. For each question it counts rows by ID, inserts when the count is zero, updates when overwrite is true, and skips the item otherwise. It commits after the loop and returns true. On any exception the catch calls Sqlite_Command?.Transaction?.Rollback(), logs through Utils.LogFile with the same three-argument form the hierarchy batch uses, and returns false. The finally block closes the connection as every other method here does. Overloading by parameter type keeps every existing SaveQuestion(tt) call binding to the single-row version unchanged.

I choose not to copy the hierarchy batch's inner try that only rethrows, since it adds nothing. I also choose not to copy its "select 1" placeholder for the skip case. A continue expresses "leave this row alone" directly and avoids a pointless statement round-trip. The observable behaviour is the same: an existing ID with overwrite false is left untouched.

The second half of the work is about the statement text. The question INSERT and UPDATE are each one very long concatenation of seventeen columns, and the INSERT string already exists twice, in AddQuestion and in SaveQuestion's else branch. A batch writer would add a third copy of the INSERT and a second of the UPDATE. Any future column would then have to be added in five places, with the column list and the VALUES list kept in the same order by eye. The existing comment in SaveQuestion claims both paths store identical text for the same object. That is true only because the strings were copied carefully.

So I pair each of the sixteen non-key columns with the text it is written as, in one private list built from the object. Question, Answer, AnswerValue, ImagePath, AnswerExplanation and AnswerExplanationImagePath go through EscapeSqlValue, exactly as today. Type, DifficultyLevel, Year, MaxMarks, NegativeMarks, Duration, IsQuestionImage, AnswerExplanationHasImage, Enabled and PackageID use ToString, exactly as today. The INSERT builder joins the keys with ", " after the ID column. It joins the values with "','" inside " VALUES ( '" and "' )", with tt.ID.ToString() first. The UPDATE builder joins "name = 'value'" pieces with " , " and appends " WHERE " plus the ID column and " = 'id'". A small count builder formats the same "SELECT COUNT(*) ... WHERE ID='{0}';" text that SaveQuestion uses now. AddQuestion, SaveQuestion and the new batch all call these builders.

I considered a cheaper option: leave the two long lines in place and paste them into the batch. It is smaller, but it is exactly the drift risk the single-row comment already papers over. I also considered rebuilding the hierarchy writers on shared builders. That serves a different goal and touches a working transactional path, so I leave the hierarchy code alone.

The generated SQL must be byte-for-byte what the single-row paths produce today. Stored text, such as the "True"/"False" flag strings and the float formatting, may be relied on by other readers. Take question 7 with Question "It's", Type 1 and PackageID 3. Today's UPDATE reads "UPDATE <table> SET Question = '<escaped>' , Type = '1' , ... , PackageID = '3' WHERE ID = '7'". The joined form yields the same pieces in the same order with the same separators. The INSERT reads "(ID, Question, Type, ...) VALUES ( '7','<escaped>','1',...,'3' )" both before and after. The joins use String.Join over IEnumerable<string> and Select from System.Linq, which the file already imports, and KeyValuePair from System.Collections.Generic, also already imported. The COLUMN_NAMES members are probably string constants, since they are concatenated and used as reader indexers throughout. This still has to hold for the KeyValuePair<string, string> to compile.

Several edge cases fall out of the transaction design. The count runs on the same connection and transaction as the writes, so a batch containing ID 101 twice sees its own first insert on the second pass. With overwrite true the later copy updates the row; with overwrite false the first copy is kept. An empty list commits an empty transaction and returns true, matching the hierarchy batch. A null list throws at the foreach after BeginTransaction, and a null entry throws at tt.ID. Either way the rollback runs and false is returned, meaning nothing from the batch persisted. For example, take [question 101 (new), null]. Saving them one by one today commits 101 and then fails on the second. With the batch, 101's insert is rolled back and the table is as it was before the call.

Failures that happen before a command exists are covered by the null-conditional rollback. A failure inside the connection constructor still reaches myConnection.Close() in finally with a null connection. That is a pre-existing pattern in every method here, and I keep it rather than change error handling for this one method.

Several comments have to follow the code. AddQuestion's note about keeping seventeen names aligned with seventeen values no longer describes that method, because it now calls the builder. SaveQuestion's remark about escaping "the same way as in the INSERT" should instead say both statements come from one shared list. The file header says the Save methods upsert by counting rows. It should also say that both tables now have a transactional batch save and that the question writers share one statement builder.

A test should do five things. First, for a few sample objects, including one with quotes in free text and fractional marks, compare the builders' output with the old literal concatenations to pin identical text. Second, save a batch whose last entry is null and confirm the earlier IDs are absent afterwards and the call returns false. Third, save an existing ID with overwrite false and confirm the row is unchanged and the call returns true. Fourth, save a batch containing a duplicate ID and confirm a single row whose content matches the later copy. Fifth, confirm an empty list returns true without touching the table.

@@ -6,8 +6,11 @@
  * closes the connection in a finally block, so no connection or transaction outlives a call. The
  * two lookups return the last matching row or null. The filtered query joins the tables on
  * HT.QuestionID = QBT.ID, and the Save methods upsert by counting rows with the given ID before
- * choosing UPDATE or INSERT. Exceptions caught in the try blocks are logged through Utils.LogFile
- * and become null or false for the caller.
+ * choosing UPDATE or INSERT. Both tables also have a batch Save that runs every item inside one
+ * transaction and commits only if all of them succeed; the single-row and batch question writers
+ * build their statements from one shared column list, so they store identical text. Exceptions
+ * caught in the try blocks are logged through Utils.LogFile and become null or false for the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -462,10 +465,9 @@
             {
                 myConnection = new Finisar.SQLite.SQLiteConnection(ConnectionString2);
                 myConnection.Open();
-                // The five text fields go through EscapeSqlValue, while the numbers and flags are
-                // written with ToString inside quotes; the seventeen names in the column list must
-                // stay in the same order as the seventeen values.
-                string queryString = "INSERT INTO " + sQUESTION_BANK_TABLE + " (" + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.ID + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Question + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Type + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.DifficultyLevel + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Year + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.MaxMarks + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.NegativeMarks + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Answer + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerValue + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Duration + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.IsQuestionImage + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.ImagePath + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanationHasImage + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanation + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanationImagePath + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Enabled + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.PackageID + ") VALUES ( '" + tt.ID.ToString() + "','" + EscapeSqlValue(tt.Question) + "','" + tt.Type.ToString() + "','" + tt.DifficultyLevel.ToString() + "','" + tt.Year.ToString() + "','" + tt.MaxMarks.ToString() + "','" + tt.NegativeMarks.ToString() + "','" + EscapeSqlValue(tt.Answer) + "','" + EscapeSqlValue(tt.AnswerValue) + "','" + tt.Duration.ToString() + "','" + tt.IsQuestionImage.ToString() + "','" + EscapeSqlValue(tt.ImagePath) + "','" + tt.AnswerExplanationHasImage.ToString() + "','" + EscapeSqlValue(tt.AnswerExplanation) + "','" + EscapeSqlValue(tt.AnswerExplanationImagePath) + "','" + tt.Enabled.ToString() + "','" + tt.PackageID.ToString() + "' )";
+                // The statement comes from the same builder the single and batch saves use, so a
+                // question added here is stored exactly as a saved one would be.
+                string queryString = BuildQuestionInsertQuery(tt);
                 Sqlite_Command = myConnection.CreateCommand();
                 Sqlite_Command.CommandText = queryString;
                 Sqlite_Command.CommandTimeout = 0;
@@ -498,8 +500,7 @@
             {
                 myConnection = new Finisar.SQLite.SQLiteConnection(ConnectionString2);
                 myConnection.Open();
-                string queryString = "SELECT COUNT(*) FROM " + sQUESTION_BANK_TABLE + @" WHERE ID='{0}';";
-                queryString = string.Format(queryString, tt.ID);
+                string queryString = BuildQuestionCountQuery(tt.ID);
                 Sqlite_Command = myConnection.CreateCommand();
                 Sqlite_Command.CommandText = queryString;
                 Sqlite_Command.CommandTimeout = 0;
@@ -507,15 +508,15 @@
                 // already exists rewrites that row in place instead of adding a second one.
                 if (Convert.ToInt32(Sqlite_Command.ExecuteScalar().ToString()) > 0)
                 {
-                    // ID stays out of the SET list, so the row keeps its key. The fields are
-                    // escaped and formatted the same way as in the INSERT, so both paths store
+                    // ID stays out of the SET list, so the row keeps its key. The UPDATE and the
+                    // INSERT take their column values from one shared list, so both paths store
                     // identical text for the same object.
-                    queryString = "UPDATE " + sQUESTION_BANK_TABLE + " SET " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Question + " = '" + EscapeSqlValue(tt.Question) + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Type + " = '" + tt.Type.ToString() + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.DifficultyLevel + " = '" + tt.DifficultyLevel.ToString() + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Year + " = '" + tt.Year.ToString() + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.MaxMarks + " = '" + tt.MaxMarks.ToString() + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.NegativeMarks + " = '" + tt.NegativeMarks.ToString() + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Answer + " = '" + EscapeSqlValue(tt.Answer) + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerValue + " = '" + EscapeSqlValue(tt.AnswerValue) + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Duration + " = '" + tt.Duration.ToString() + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.IsQuestionImage + " = '" + tt.IsQuestionImage.ToString() + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.ImagePath + " = '" + EscapeSqlValue(tt.ImagePath) + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanationHasImage + " = '" + tt.AnswerExplanationHasImage.ToString() + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanation + " = '" + EscapeSqlValue(tt.AnswerExplanation) + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanationImagePath + " = '" + EscapeSqlValue(tt.AnswerExplanationImagePath) + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Enabled + " = '" + tt.Enabled.ToString() + "' , " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.PackageID + " = '" + tt.PackageID.ToString() + "' WHERE " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.ID + " = '" + tt.ID.ToString() + "'";
+                    queryString = BuildQuestionUpdateQuery(tt);
 
                 }
                 else
                 {
-                    queryString = "INSERT INTO " + sQUESTION_BANK_TABLE + " (" + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.ID + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Question + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Type + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.DifficultyLevel + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Year + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.MaxMarks + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.NegativeMarks + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Answer + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerValue + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Duration + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.IsQuestionImage + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.ImagePath + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanationHasImage + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanation + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanationImagePath + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Enabled + ", " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.PackageID + ") VALUES ( '" + tt.ID.ToString() + "','" + EscapeSqlValue(tt.Question) + "','" + tt.Type.ToString() + "','" + tt.DifficultyLevel.ToString() + "','" + tt.Year.ToString() + "','" + tt.MaxMarks.ToString() + "','" + tt.NegativeMarks.ToString() + "','" + EscapeSqlValue(tt.Answer) + "','" + EscapeSqlValue(tt.AnswerValue) + "','" + tt.Duration.ToString() + "','" + tt.IsQuestionImage.ToString() + "','" + EscapeSqlValue(tt.ImagePath) + "','" + tt.AnswerExplanationHasImage.ToString() + "','" + EscapeSqlValue(tt.AnswerExplanation) + "','" + EscapeSqlValue(tt.AnswerExplanationImagePath) + "','" + tt.Enabled.ToString() + "','" + tt.PackageID.ToString() + "' )";
+                    queryString = BuildQuestionInsertQuery(tt);
                 }
                 // The count and the write run as two separate statements on one command, with no
                 // transaction joining them.
@@ -538,5 +539,130 @@
             }
         }
 
+        /// <summary>
+        /// Upserts a batch of questions inside one transaction, the way the batch SaveHierarchy
+        /// does for hierarchy rows. New IDs are inserted; existing IDs are updated only when
+        /// overwrite is true and are otherwise left as they are. It returns true only if the whole
+        /// batch commits, so false means nothing from this batch was written.
+        /// </summary>
+        public Boolean SaveQuestion(List<QUESTION_BANK_TABLE> objQuestions, Boolean overwrite = true)
+        {
+            Finisar.SQLite.SQLiteConnection myConnection = null;
+            Finisar.SQLite.SQLiteCommand Sqlite_Command = null;
+            try
+            {
+                myConnection = new Finisar.SQLite.SQLiteConnection(ConnectionString2);
+                myConnection.Open();
+                string queryString = "";
+
+                Sqlite_Command = myConnection.CreateCommand();
+                // One transaction covers every question, so after any exception the rows already
+                // written in this batch are rolled back together.
+                Sqlite_Command.Transaction = myConnection.BeginTransaction();
+                // An empty list commits an empty transaction and returns true. A null list or a
+                // null entry throws inside the loop and rolls the batch back.
+                foreach (QUESTION_BANK_TABLE tt in objQuestions)
+                {
+                    // The count runs on the same connection and transaction as the writes, so an
+                    // ID repeated within the batch sees its own earlier insert: with overwrite the
+                    // later copy updates it, without overwrite the first copy is kept.
+                    Sqlite_Command.CommandText = BuildQuestionCountQuery(tt.ID);
+                    Sqlite_Command.CommandTimeout = 0;
+                    int cnt = Convert.ToInt32(Sqlite_Command.ExecuteScalar());
+                    if (cnt == 0)
+                    {
+                        queryString = BuildQuestionInsertQuery(tt);
+                    }
+                    else if (overwrite)
+                    {
+                        queryString = BuildQuestionUpdateQuery(tt);
+                    }
+                    else
+                    {
+                        // The existing question is kept as it is, so nothing runs for this item.
+                        continue;
+                    }
+                    Sqlite_Command.CommandText = queryString;
+                    Sqlite_Command.CommandTimeout = 0;
+
+                    Sqlite_Command.ExecuteNonQuery();
+                }
+                // Reached only when every question's statement succeeded.
+                Sqlite_Command.Transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The null-conditional calls cover failures before CreateCommand or
+                // BeginTransaction have run.
+                Sqlite_Command?.Transaction?.Rollback();
+                Utils.LogFile(ex.Message, ex.ToString(), "");
+            }
+            finally
+            {
+                myConnection.Close();
+                myConnection = null;
+                Sqlite_Command = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs each of the sixteen non-key question-bank columns with the text it is written as.
+        /// Free-text fields go through EscapeSqlValue and numbers and flags use ToString. Keeping
+        /// each name beside its value means the INSERT column list, its VALUES list and the UPDATE
+        /// SET list cannot drift out of order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetQuestionColumnValues(QUESTION_BANK_TABLE tt)
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Question, EscapeSqlValue(tt.Question)),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Type, tt.Type.ToString()),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.DifficultyLevel, tt.DifficultyLevel.ToString()),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Year, tt.Year.ToString()),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.MaxMarks, tt.MaxMarks.ToString()),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.NegativeMarks, tt.NegativeMarks.ToString()),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Answer, EscapeSqlValue(tt.Answer)),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerValue, EscapeSqlValue(tt.AnswerValue)),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Duration, tt.Duration.ToString()),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.IsQuestionImage, tt.IsQuestionImage.ToString()),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.ImagePath, EscapeSqlValue(tt.ImagePath)),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanationHasImage, tt.AnswerExplanationHasImage.ToString()),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanation, EscapeSqlValue(tt.AnswerExplanation)),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.AnswerExplanationImagePath, EscapeSqlValue(tt.AnswerExplanationImagePath)),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.Enabled, tt.Enabled.ToString()),
+                new KeyValuePair<string, string>(PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.PackageID, tt.PackageID.ToString()),
+            };
+        }
+
+        /// <summary>
+        /// Builds the existence check used by both question upserts.
+        /// </summary>
+        private string BuildQuestionCountQuery(int id)
+        {
+            string queryString = "SELECT COUNT(*) FROM " + sQUESTION_BANK_TABLE + @" WHERE ID='{0}';";
+            return string.Format(queryString, id);
+        }
+
+        /// <summary>
+        /// Builds the full INSERT for one question, with the caller's ID first and every value
+        /// inside single quotes.
+        /// </summary>
+        private string BuildQuestionInsertQuery(QUESTION_BANK_TABLE tt)
+        {
+            List<KeyValuePair<string, string>> columns = GetQuestionColumnValues(tt);
+            return "INSERT INTO " + sQUESTION_BANK_TABLE + " (" + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.ID + ", " + String.Join(", ", columns.Select(c => c.Key)) + ") VALUES ( '" + tt.ID.ToString() + "','" + String.Join("','", columns.Select(c => c.Value)) + "' )";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of every non-key column for one question, matched on its ID.
+        /// </summary>
+        private string BuildQuestionUpdateQuery(QUESTION_BANK_TABLE tt)
+        {
+            List<KeyValuePair<string, string>> columns = GetQuestionColumnValues(tt);
+            return "UPDATE " + sQUESTION_BANK_TABLE + " SET " + String.Join(" , ", columns.Select(c => c.Key + " = '" + c.Value + "'")) + " WHERE " + PELRARA.QUESTION_BANK_TABLE.COLUMN_NAMES.ID + " = '" + tt.ID.ToString() + "'";
+        }
+
     }
 }
